The lightning demo tests mostly pin one happy path per script. The gun controller is only checked with launcher 1 and a 0.5 s recharge. The effect changer is only tried with keys 3 and 1. Touch hits are never checked for misses, far targets, blocking or repeated shots. The FPS counter is read at only two frame rates. The mirror scene never tries a shot without turning first. Regressions in any of those paths would go unnoticed. Please broaden the cases so each demo script is exercised across its inputs, without weakening any existing assertion.

The file drives each demo script through a fake host and reads results from the shared log, transforms and labels. Most tests build a scene, run it once and assert one outcome. That is enough to show each script runs. It is not enough to show that the inputs the scripts take actually change what happens.

The clearest gap is GunController. It sets selectedLauncher to 1 and rechargeRate to 0.5f, runs 1.6 s, and expects four hits at "(5.00, 0.00, 4.50)". A controller that ignored selectedLauncher and always fired the second launcher would pass. So would one that ignored rechargeRate and fired every half second regardless. A single data point cannot tell the real behaviour from a hard-coded one.

I want to turn it into an xunit Theory with the launcher index, recharge, duration, expected hit string and expected count as inline data. The existing case stays as the first row, unchanged in value, so nothing is loosened.

The first new row selects launcher 0 and expects the hits at "(-5.00, 0.00, 4.50)". The second keeps launcher 1 but halves the recharge to 0.25f. The third shortens the run to 0.9 s.

The counts follow from the model the existing row implies. Four shots in 1.6 s at 0.5 s spacing means a shot at the start and then one per recharge: 0, 0.5, 1.0, 1.5. With 0.25 the shots fall at 0, 0.25, …, 1.5, which is seven. The next one at 1.75 lies past 1.6. With 0.5 over 0.9 s there are shots at 0 and 0.5, which is two. The next one at 1.0 is past the end.

Each of these has at least 0.1 s of slack against the default step, so frame rounding should not flip a count. I pass the hit string directly in the data rather than formatting an x value. That keeps the exact text the log produces and avoids any culture question in number formatting.

TouchTest covers one ray into one box. I add four small facts around it. A target at x = 5 is missed by a launcher at the origin, so Touches is 0. A target at z = 10 logs at its near face, "(0.00, 0.00, 9.50)". This follows from the Touchable comment that a box centred at z logs at z - 0.5. Two boxes on the same line at z = 5 and z = 10 log only the nearer hit, "(0.00, 0.00, 4.50)". Two LaunchRay calls on one launcher log that point twice.

To count hits at a given point I add a small instance helper next to Touches that counts log lines equal to a string. It matches how Touches already reads the log, and it keeps the repeated-shot and auto-shooter checks short.

AutoShooter today asserts a total between 12 and 30 and that each target's hit string appears somewhere. It never says that those are the only hits. I add one assertion: the number of hits at the two expected points equals Touches. A stray hit anywhere else would then fail. The existing range and Contains checks stay.

The mirror demo setup is nine lines. I want a second scenario on the same scene, so I pull the setup into a static helper that returns the gun and hands the target back through an out parameter. It only calls Add and Obj. Those are already called from the static Launcher and Touchable, so they can be reached from static code.

The existing MirrorDemo body keeps every assertion: the quarter-turn, the -2 score with the target alive, the turn back, and the final 2 with the target gone. The new straight-shot test checks that the gun's right vector starts along +x. It then presses Space and expects the target destroyed and a positive score. MirrorDemo itself shows that a shot along +x in this scene destroys the target. I do not assert an exact score, because the existing test only shows the score after a miss followed by a hit, not from zero.

EffectChanger gets the same treatment. The trail, changer and five prefabs move into an instance helper that also runs the first frame. Frames is probably an instance member, so I keep the helper non-static rather than guess. The existing test keeps its Alpha3 and Alpha1 checks, the parent check, the two-second survival and NoErrors.

A new cycling test presses Alpha1 through Alpha5 in turn. After each press it expects exactly one "arc i(Clone)" parented to the trail and no clone of any other index. I spell the keys out as an array instead of adding to KeyCode.Alpha1, so the test does not rest on the enum values being consecutive. Host.All is already used with Assert.Single, so Assert.Empty on it works the same way.

Scene2Shooter moves the end point and checks the new facing after one frame. It never checks the facing before the move, and never checks what happens to the hits afterwards. I add a facing check toward (10, 0, 3) after the first two hits. Then, after the move and the facing check, 1.1 s more must leave Touches at 2, since the ray now aims at (-10, 0, 3) where no box stands. Under the present lines a launcher that kept firing at its old aim would go unnoticed. Under the new lines it fails with a Touches count above 2.

FpsCounter reads 0, then 50 at the default step, then 20 after two seconds at 0.05 s. I add two seconds at 0.1 s expecting "FPS: 10". Two seconds is used, as in the 0.05 case, so a full counting window lies inside the run. A third rate separates a counter that truly counts frames from one that happens to land on 50 and 20.

The Motion test I leave alone. Its orbit and teleport checks depend on gravity and angle conventions that none of the new assertions would pin down reliably.

The header comment still describes how hits are read, and the new helper reads them the same way, so it stays accurate. The GunController comment changes to describe the row data rather than the single fixed case.

@@ -28,8 +28,14 @@
 
     int Touches => log.Count(l => l.StartsWith("("));
 
-    [Fact]
-    public void MirrorDemo()
+    /// <summary>How many hits were logged at exactly this point.</summary>
+    int TouchesAt(string point) => log.Count(l => l == point);
+
+    /// <summary>
+    /// The mirror scene: a gun at the origin turning at 90 per second, its manager with six
+    /// mirrors, and a target at x = 5.
+    /// </summary>
+    static ArcReactorDemo4_GunController MirrorGun(out ArcReactorDemo4_Target target)
     {
         var gun = Add<ArcReactorDemo4_GunController>(Obj("gun"));
         gun.speed = 90;
@@ -37,9 +43,27 @@
         gun.manager = Add<ArcReactorDemo4_Manager>(Obj("manager"));
         gun.manager.mirrorGen = Add<ArcReactorDemo4_MirrorGen>(Obj("mirrors"));
         gun.manager.mirrorGen.mirrorCount = 6;
-        var target = Add<ArcReactorDemo4_Target>(Obj("target", 5));
+        target = Add<ArcReactorDemo4_Target>(Obj("target", 5));
         Add<BoxCollider2D>(target.gameObject);
         target.manager = gun.manager;
+        return gun;
+    }
+
+    /// <summary>A trail and an effect changer holding five arc prefabs named arc 0 to arc 4.</summary>
+    ArcReactor_Trail EffectScene()
+    {
+        var trail = Add<ArcReactor_Trail>(Obj("trail"));
+        var changer = Add<ArcReactorDemo5_EffectChanger>(Obj("changer"));
+        changer.trail = trail;
+        changer.rayPrefabs = Enumerable.Range(0, 5).Select(i => Add<ArcReactor_Arc>(Prefab("arc " + i)).gameObject).ToArray();
+        Frames(1);
+        return trail;
+    }
+
+    [Fact]
+    public void MirrorDemo()
+    {
+        var gun = MirrorGun(out var target);
         // At speed 90, holding A for one second is expected to turn the gun a quarter turn, so its
         // right vector points up, away from the target at x = 5.
         Host.Key(KeyCode.A, true);
@@ -59,13 +83,20 @@
     }
 
     [Fact]
+    public void MirrorStraightShot()
+    {
+        var gun = MirrorGun(out var target);
+        // Without turning, the gun's right vector already points along +x at the target, so the
+        // very first shot destroys it and the score goes up.
+        Near(Vector3.right, gun.transform.right);
+        Press(KeyCode.Space);
+        Assert.True(gun.manager.points > 0 && target == null);
+    }
+
+    [Fact]
     public void EffectChanger()
     {
-        var trail = Add<ArcReactor_Trail>(Obj("trail"));
-        var changer = Add<ArcReactorDemo5_EffectChanger>(Obj("changer"));
-        changer.trail = trail;
-        changer.rayPrefabs = Enumerable.Range(0, 5).Select(i => Add<ArcReactor_Arc>(Prefab("arc " + i)).gameObject).ToArray();
-        Frames(1);
+        var trail = EffectScene();
         Press(KeyCode.Alpha3);
         var arc = Assert.Single(Host.All("arc 2(Clone)"));
         Assert.Equal(trail.transform, arc.transform.parent);
@@ -78,6 +109,24 @@
     }
 
     [Fact]
+    public void EffectChangerCycles()
+    {
+        var trail = EffectScene();
+        var keys = new[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+        // Each number key swaps in the matching prefab under the trail and leaves no other arc.
+        for (int i = 0; i < keys.Length; i++)
+        {
+            Press(keys[i]);
+            var arc = Assert.Single(Host.All("arc " + i + "(Clone)"));
+            Assert.Equal(trail.transform, arc.transform.parent);
+            for (int j = 0; j < keys.Length; j++)
+                if (j != i)
+                    Assert.Empty(Host.All("arc " + j + "(Clone)"));
+        }
+        NoErrors();
+    }
+
+    [Fact]
     public void AutoShooter()
     {
         var shooter = Add<ArcReactorDemoAutoShooter>(Obj("shooter"));
@@ -88,20 +137,27 @@
         Assert.InRange(Touches, 12, 30);
         Assert.Contains("(-5.00, 0.00, 4.50)", log);
         Assert.Contains("(5.00, 0.00, 4.50)", log);
-    }
-
-    [Fact]
-    public void GunController()
+        // Every hit lands on one of the two near faces, none anywhere else.
+        Assert.Equal(Touches, TouchesAt("(-5.00, 0.00, 4.50)") + TouchesAt("(5.00, 0.00, 4.50)"));
+    }
+
+    [Theory]
+    [InlineData(1, 0.5f, 1.6f, "(5.00, 0.00, 4.50)", 4)]
+    [InlineData(0, 0.5f, 1.6f, "(-5.00, 0.00, 4.50)", 4)]
+    [InlineData(1, 0.25f, 1.6f, "(5.00, 0.00, 4.50)", 7)]
+    [InlineData(1, 0.5f, 0.9f, "(5.00, 0.00, 4.50)", 2)]
+    public void GunController(int selected, float recharge, float seconds, string hit, int hits)
     {
         var gun = Add<ArcReactorDemoGunController>(Obj("gun"));
-        (gun.launchers, gun.selectedLauncher, gun.rechargeRate) = (new[] { Launcher(-5), Launcher(5) }, 1, 0.5f);
+        (gun.launchers, gun.selectedLauncher, gun.rechargeRate) = (new[] { Launcher(-5), Launcher(5) }, selected, recharge);
         Touchable(-5, 5);
         Touchable(5, 5);
-        Seconds(1.6f);
-        // selectedLauncher 1 is the launcher at x = 5. With a 0.5 s recharge, 1.6 s must log
-        // exactly four hits, all on the near face of that launcher's target and none on the target
-        // at x = -5.
-        Assert.Equal(Enumerable.Repeat("(5.00, 0.00, 4.50)", 4), log);
+        Seconds(seconds);
+        // selectedLauncher 0 is the launcher at x = -5 and 1 the one at x = 5. The gun fires at
+        // once and then once per recharge, so a 0.5 s recharge logs four hits in 1.6 s and two in
+        // 0.9 s, and a 0.25 s recharge logs seven in 1.6 s. All of them land on the near face of
+        // the selected launcher's target and none on the other target.
+        Assert.Equal(Enumerable.Repeat(hit, hits), log);
     }
 
     [Fact]
@@ -114,9 +170,13 @@
         Touchable(10, 3);
         Seconds(1.1f);
         Assert.Equal(2, Touches);
+        Near(new Vector3(10, 0, 3).normalized, shooter.aLauncher.transform.forward);
         arc.endPoints[0].position = new Vector3(-10, 0, 3);
         Frames(1);
         Near(new Vector3(-10, 0, 3).normalized, shooter.aLauncher.transform.forward);
+        // Nothing stands at (-10, 0, 3), so further shots add no hits.
+        Seconds(1.1f);
+        Assert.Equal(2, Touches);
     }
 
     [Fact]
@@ -128,17 +188,55 @@
     }
 
     [Fact]
+    public void TouchTestMiss()
+    {
+        Touchable(5, 5);
+        Launcher().LaunchRay();
+        Assert.Equal(0, Touches);
+    }
+
+    [Fact]
+    public void TouchTestFarTarget()
+    {
+        Touchable(0, 10);
+        Launcher().LaunchRay();
+        Assert.Equal(new[] { "(0.00, 0.00, 9.50)" }, log);
+    }
+
+    [Fact]
+    public void TouchTestNearestTargetBlocks()
+    {
+        Touchable(0, 5);
+        Touchable(0, 10);
+        Launcher().LaunchRay();
+        Assert.Equal(new[] { "(0.00, 0.00, 4.50)" }, log);
+    }
+
+    [Fact]
+    public void TouchTestRepeated()
+    {
+        Touchable(0, 5);
+        var launcher = Launcher();
+        launcher.LaunchRay();
+        launcher.LaunchRay();
+        Assert.Equal(2, TouchesAt("(0.00, 0.00, 4.50)"));
+    }
+
+    [Fact]
     public void FpsCounter()
     {
         var fps = Add<ArcReactorDemoGUI3>(Obj("fps"));
         Frames(1);
         // On the first frame no second has passed, so the counter shows 0. One second at the
-        // default step is expected to read 50, and two seconds at 0.05 s steps read 1 / 0.05 = 20.
+        // default step is expected to read 50, two seconds at 0.05 s steps read 1 / 0.05 = 20, and
+        // two seconds at 0.1 s steps read 1 / 0.1 = 10.
         Assert.Equal(new[] { "FPS: 0" }, GUI.labels);
         Seconds(1);
         Assert.Equal(new[] { "FPS: 50" }, GUI.labels);
         Host.Run(2, 0.05f);
         Assert.Equal(new[] { "FPS: 20" }, GUI.labels);
+        Host.Run(2, 0.1f);
+        Assert.Equal(new[] { "FPS: 10" }, GUI.labels);
     }
 
     [Fact]
